A model manager class can have only one creator, and registering the class a second time throws. A module or test that needs a different creator for a while must unregister the real one, and then has no way to put it back. Let callers substitute a creator for a registered class and withdraw it later, with the registered creator in force again once no substitutes remain. Nested substitutes must work, whatever order they are withdrawn in. Substituting for an unregistered class, or with no creator, is an error. Withdrawing an unknown substitute does nothing. Unregistering a class also drops its substitutes.

The registry holds one TModelManagerCreatorObj per class, and that pair has exactly one Creator field, set in its constructor. The lookup returns that field directly, and CreateModelManager calls CreateModelManager on whatever it gets back. So the answer to "who builds this manager" is fixed from registration until the class is unregistered. Registering the class again is no way round this, because a second registration throws.

The only route to a different creator today is to unregister the class and register it again with the other object. That works in one direction only. The units that register managers build the creator inside the registering call, as with new TAuditModelManagerCreator(), so probably nobody else holds a reference to it. Once the pair is deleted, the code that wanted a temporary stand-in cannot put the first creator back. It would have to construct a fresh one, which means knowing the concrete creator type and how to build it.

The cause is that the pair has no room for a second creator. I want to keep the registered creator where it is and let others stand in front of it. Creator stays as the value given at registration and is never overwritten. Next to it the pair gets a list of overrides, oldest first, and an ActiveCreator property that gives the last override or, when the list is empty, Creator. The lookup then reads ActiveCreator instead of Creator, and creation follows without any change to its logic.

I considered a simpler shape, a replace call that swaps the creator and hands the old one back. It is less code, but it makes every caller responsible for the previous value. Suppose A is registered, one caller swaps in B and receives A, and a second swaps in C and receives B. If the first caller finishes first and puts A back, C is silently lost. When the second caller finishes, it puts B back, and B then stays in force for good. Keeping the overrides inside the pair avoids this, since each caller names only its own creator when it withdraws.

That is why RestoreModelManager takes the creator as well as the class. A plain "drop the newest" call would suffer from the same ordering problem. RemoveOverride walks the list from the end and removes the first entry that is the same object. It compares with object.ReferenceEquals, because what matters is which instance the caller put in, and a creator that defines its own equality should not cause somebody else's override to be withdrawn. If the same instance is put in twice, each restore takes out one occurrence, so balanced pairs of calls still come out right.

Take TAuditModelManager, registered with its own creator; call that one A. Today the lookup finds index j and returns A, and there is no call that makes it return B while A is kept. With the new lines, before any override the list has count 0, ActiveCreator returns A, and the manager is built exactly as before. After OverrideModelManager with B the count is 1, the element at index 0 is B, and CreateModelManager builds through B. After restoring B the count is 0 again and A answers.

The nested case with the same class: override with B, then with C. The list is B, C and C is in force. If B is withdrawn first, the backward walk passes C at index 1, removes B at index 0, and leaves C alone in the list, so C is still in force. Withdrawing C then empties the list and A is back. In the usual order, C first and then B, the class goes from C to B to A.

An override needs a pair to sit on, so asking for one on a class that is not registered has to be decided. I make it throw through ExceptionHelper.CreateFmt, in the same style as the other errors here, with the text "Class %s not registred in TMEPModelManagerFactory.OverrideModelManager". I keep the spelling "registred" because the existing messages use it. Quietly registering the class instead would blur the two ideas: a later restore would then have nothing to fall back to.

A null creator must not get into the list. ActiveCreator would return it, and CreateModelManager tests the result against null to decide between creating and throwing, so a registered class would be reported as not registered. OverrideModelManager therefore refuses null with a message of its own. The registration check comes first, so a call that is wrong in both ways reports the missing class.

Restoring is lenient. If the class is unknown, or the given creator is not among its overrides, nothing happens. This matches the way unregistering an unknown class is treated, and it suits cleanup code, which may run after the owning unit has already unregistered the class. Throwing there would only punish a shutdown order that the caller does not control.

Unregistering deletes the pair by index, and since the overrides live in the pair they go with it. I think that is right: if the class is gone, a stand-in for it has no meaning. It also means that registering the class again starts with no overrides, and a late restore for an old one finds nothing to remove. I state this in the comment beside the Delete call, because the effect is not obvious from that line alone.

The overrides go in a System.Collections.ArrayList and not in another TObjectList. An object list of that kind probably owns its items and may free them on deletion, and withdrawing a stand-in should not dispose a creator that belongs to the caller. A plain ArrayList only drops the reference. It is also part of the standard library and can be written with its full name, so no new using line is needed.

Many units register through class references and not through System.Type, so both new operations also get TClass overloads that convert with ClassInfo and forward, like the existing families. Two comments need attention as well. The header describes the rules of the registry and should mention overrides, and the remark in CreateModelManager that the manager comes from the registered creator would no longer be true while an override is in force.

Tests should pin down that a class without overrides still builds through its registered creator, that the newest override wins, and that B and C can be withdrawn in either order and leave A in force. They should also cover the two errors, the restore of an unknown override, the same instance put in twice, and an unregister followed by a new registration while an override was active. One case through the TClass overloads is enough to show that both forms reach the same pair.

@@ -4,8 +4,9 @@
  * Units.NorteTo.CYVEVIAModelManagerFactoryInstance. Its list of TModelManagerCreatorObj pairs is
  * searched linearly by class. A class must be registered before CreateModelManager is asked for
  * it. Registering a class twice throws, and unregistering an unknown class does nothing. The
- * TClass overloads turn the class into a System.Type with ClassInfo and forward to the Type
- * versions.
+ * creator of a registered class can be overridden for a while. The newest override is used, and
+ * the registered creator is back in force once every override has been restored. The TClass
+ * overloads turn the class into a System.Type with ClassInfo and forward to the Type versions.
  */
 namespace NorteTo
 {
@@ -32,7 +33,7 @@
 			int j = 0;
 			if (FindModelManagerCreator(ModelManagerClass, out j))
 			{
-				result = (Units.NorteTo.CYVEVIAModelManagerFactoryInstance.FModelManagersCreator.get_Items(j) as TModelManagerCreatorObj).Creator;
+				result = (Units.NorteTo.CYVEVIAModelManagerFactoryInstance.FModelManagersCreator.get_Items(j) as TModelManagerCreatorObj).ActiveCreator;
 			}
 			return result;
 		}
@@ -112,7 +113,8 @@
 			int j;
 			if (FindModelManagerCreator(ModelManagerClass, out j))
 			{
-				// Deleting by the found index removes only that class's pair.
+				// Deleting by the found index removes only that class's pair. Its overrides are
+				// held in the pair, so they go with it.
 				Units.NorteTo.CYVEVIAModelManagerFactoryInstance.FModelManagersCreator.Delete(j);
 			}
 		}
@@ -126,8 +128,8 @@
 			IMEPModelManagerCreator i = FindModelManagerCreator(ModelManagerClass);
 			if (i != null)
 			{
-				// The manager comes from the registered creator, and the factory adds no state of
-				// its own.
+				// The manager comes from the newest override or else the registered creator, and
+				// the factory adds no state of its own.
 				result = i.CreateModelManager();
 			}
 			else
@@ -141,6 +143,44 @@
 
 		#endregion
 
+		#region OverrideModelManager
+
+		/// <summary>
+		/// Puts Creator in front of the registered one until RestoreModelManager is called with the
+		/// same class and creator. The class must already be registered.
+		/// </summary>
+		public static void OverrideModelManager(System.Type ModelManagerClass, IMEPModelManagerCreator Creator)
+		{
+			int j;
+			if (!FindModelManagerCreator(ModelManagerClass, out j))
+			{
+				throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetMetaFromHandle(typeof(System.Exception).TypeHandle), "Class %s not registred in TMEPModelManagerFactory.OverrideModelManager", new object[] {TObjectHelper.ClassName(Borland.Delphi.Units.System.GetMetaFromHandle(ModelManagerClass.TypeHandle)) });
+			}
+			if (Creator == null)
+			{
+				// A null override would make the class look unregistered to CreateModelManager.
+				throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetMetaFromHandle(typeof(System.Exception).TypeHandle), "No creator given for class %s in TMEPModelManagerFactory.OverrideModelManager", new object[] {TObjectHelper.ClassName(Borland.Delphi.Units.System.GetMetaFromHandle(ModelManagerClass.TypeHandle)) });
+			}
+			(Units.NorteTo.CYVEVIAModelManagerFactoryInstance.FModelManagersCreator.get_Items(j) as TModelManagerCreatorObj).AddOverride(Creator);
+		}
+
+		#endregion
+		#region RestoreModelManager
+
+		/// <summary>
+		/// Withdraws one override, in any order. An unknown class or creator is ignored.
+		/// </summary>
+		public static void RestoreModelManager(System.Type ModelManagerClass, IMEPModelManagerCreator Creator)
+		{
+			int j;
+			if (FindModelManagerCreator(ModelManagerClass, out j))
+			{
+				(Units.NorteTo.CYVEVIAModelManagerFactoryInstance.FModelManagersCreator.get_Items(j) as TModelManagerCreatorObj).RemoveOverride(Creator);
+			}
+		}
+
+		#endregion
+
 		#region Class methods
 		#region RegisterModelManager1
 
@@ -159,6 +199,22 @@
 		public static void UnregisterModelManager([TAliasType(typeof(TClass))] TClass ModelManagerClass)
 		{
 			TMEPModelManagerFactory.UnregisterModelManager(TObjectHelper.ClassInfo(ModelManagerClass));
+		}
+
+		#endregion
+		#region OverrideModelManager1
+
+		public static void OverrideModelManager([TAliasType(typeof(TClass))] TClass ModelManagerClass, IMEPModelManagerCreator Creator)
+		{
+			TMEPModelManagerFactory.OverrideModelManager(TObjectHelper.ClassInfo(ModelManagerClass), Creator);
+		}
+
+		#endregion
+		#region RestoreModelManager1
+
+		public static void RestoreModelManager([TAliasType(typeof(TClass))] TClass ModelManagerClass, IMEPModelManagerCreator Creator)
+		{
+			TMEPModelManagerFactory.RestoreModelManager(TObjectHelper.ClassInfo(ModelManagerClass), Creator);
 		}
 
 		#endregion
@@ -182,12 +238,53 @@
 	internal class TModelManagerCreatorObj
 	{
 		public System.Type ModelManagerClass;
+		/// <summary>
+		/// The creator given at registration. Overrides never change it.
+		/// </summary>
 		public IMEPModelManagerCreator Creator;
+		/// <summary>
+		/// Creators standing in for Creator, oldest first.
+		/// </summary>
+		private System.Collections.ArrayList FOverrides;
 
 		public TModelManagerCreatorObj(System.Type aModelManagerClass, IMEPModelManagerCreator aCreator) 
 		{
 			ModelManagerClass = aModelManagerClass;
 			Creator = aCreator;
+			FOverrides = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// The newest override, or the registered creator when there is none.
+		/// </summary>
+		public IMEPModelManagerCreator ActiveCreator
+		{
+			get
+			{
+				if (FOverrides.Count > 0)
+				{
+					return (IMEPModelManagerCreator)FOverrides[FOverrides.Count - 1];
+				}
+				return Creator;
+			}
+		}
+
+		public void AddOverride(IMEPModelManagerCreator aCreator)
+		{
+			FOverrides.Add(aCreator);
+		}
+
+		public void RemoveOverride(IMEPModelManagerCreator aCreator)
+		{
+			// Searching from the end takes out the newest entry when one creator was added twice.
+			for (int i = FOverrides.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(FOverrides[i], aCreator))
+				{
+					FOverrides.RemoveAt(i);
+					break;
+				}
+			}
 		}
 	}
 	#endregion
